A badly set-up offering is hard to track down. If an offering's name or description text was never assigned, or filling in the description's variables fails, the resulting error doesn't say which offering is at fault. A profile with no popup colours of its own, when the popup has no default either, silently hands back nothing.

In each case, reading the profile should fail with an error that identifies the offering and says what is missing or what failed, keeping any underlying cause. The Inspector should also show that the name and description texts are required. Correctly configured offerings must behave exactly as before.

The profile is filled in by hand in the Inspector, so its mistakes are mostly authoring mistakes: a text left empty, a colour profile forgotten, a substitution hook that cannot cope with its data. The getters currently assume none of that happens. Name reads LocalisedString straight off languageString_name, and the single-player branch of LocalisedDescription does the same with languageString_description. With a null reference, the result is a bare NullReferenceException whose text mentions neither the offering nor the field.

That matters because one class describes every offering. A stack trace ending in the Name getter says that some profile is broken, but not which one. I know the offering popup assigns profile.Name to its title and profile.Description to its body, so the failure surfaces while a popup is being filled, a long way from the asset that needs fixing. Whoever reads the error wants the ID, the object name and the field.

Description has a second weakness. When db.GetOfferingEffect finds an effect, the text goes through effect.ParseDescription; when it does not and there is a prefab, the prefab's ReplaceVariablesForPopupDescription works on a builder. Anything thrown by either of those escapes as it is. The exception may be perfectly clear about its own problem, yet it lacks the one fact this class has to hand, namely the offering whose description was being built.

PopupColorProfile is the quiet case. If the profile's own colours are unset, it returns game.offeringPopup.defaultColorProfile without checking it. If that is unset as well, the caller receives nothing usable, and whatever goes wrong next goes wrong elsewhere. The popup takes this value into a local and probably reads colours from it straight away; it is worth checking that it does not deliberately tolerate an empty result, since that case now becomes an error.

I settle on throwing InvalidOperationException with a full message. Getters that already fail should keep failing, only legibly. The tempting alternative is to substitute something, such as the ID as a title or the raw text when substitution breaks. The second even looks consistent with the class, which already leaves placeholders alone when there is neither an effect nor a prefab. But that is a legitimate state, whereas a hook that throws is a bug, and showing players raw placeholders would hide it.

For the texts, a small helper takes the LanguageString and the field name, throws if the reference is unset, and otherwise returns LocalisedString. Passing the field through nameof means the message uses the identifier that the code uses, and a rename carries it along. The helper tests the reference with the same truthiness that LocalisedDescription already applies to the group text, so an unassigned field and a destroyed object both count as missing. For a destroyed object that is slightly stricter than before, which seems right to me.

All the messages begin with the same label: the offering ID and the object's name in quotes. I want both because a half-configured profile may still have its ID at Null, and then the ID alone points nowhere. Building the label in one place also keeps the wording identical, which helps when searching logs.

The choice between group and single-player text has to stay as it is. Today the group text is used when it is assigned and TotalPlayers is above 1, and the single-player text otherwise. I write that as an if followed by a return, with the same condition in the same order. A profile with only a group text therefore still works with two players, and complains only when a solo game actually needs the missing field. Demanding both texts up front would break a setup that currently gets by in a larger party.

Inside Description I read the localised text once, after the effect lookup and before any substitution. That placement is deliberate: if the text itself is missing, its error must not be caught and dressed up as a variable failure. The try around the prefab covers only the hook call, and the one around the effect covers only ParseDescription. The text is needed on all three routes already, so reading it ahead of the branch adds no work and changes no result.

When a hook does throw, the new exception names the prefab object or the effect's type, repeats the cause's message, and carries the cause as its inner exception so the original stack trace survives. The exception type seen from outside does change. Code catching a specific type around Description would notice, though probably nothing does so for a property that builds display text.

Take a profile object named Offering_Goblet whose ID prints as Goblet, with the name left null. Today, reading Name gives a NullReferenceException with no trace of either. With the new lines it gives "Offering Goblet (profile 'Offering_Goblet') has no languageString_name assigned. Assign it in the Inspector." If the name is assigned and localises to "Golden Goblet", both versions return "Golden Goblet". Likewise, if that profile's effect throws a FormatException saying "bad token", today only that escapes; afterwards the message leads with the same label and ends with "bad token", with the FormatException inside it.

Prevention belongs next to the diagnosis, so the two mandatory text fields gain tooltips starting with REQUIRED, mirroring the OPTIONAL wording that already sits on another field of this class. The tooltip on the description also says when the group text takes over, since that is the one situation in which an empty single-player text goes unnoticed. The summary at the top of the class describes the fallbacks, so it should also say what happens once they run out. I leave an OnValidate check aside: it would complain about assets still being created, and the base class may have its own.

Tests should pin down the unset name and the unset description, checking that the message contains the ID, the object name and the field. A throwing prefab hook and a throwing effect should each yield an InvalidOperationException whose inner exception is the very object thrown. A missing description should arrive without an inner exception, which proves it is not wrapped twice. A profile with no colours should return the popup default when there is one and throw when there is not. Finally, the group text with two players and no single-player text must still come back untouched.

@@ -5,6 +5,10 @@
  * offering's own ID. The description switches to a group variant when more than one player is in
  * the game. Placeholders in the description are filled by the database's effect when one exists,
  * otherwise by the prefab's substitution hook, otherwise left as they are.
+ *
+ * A profile that is set up wrongly (a required text is missing, there is no popup colour profile
+ * to fall back to, or the description's placeholders can't be filled) throws an
+ * InvalidOperationException that names the offering and the problem.
  */
 using System;
 using System.Text;
@@ -21,6 +25,7 @@
 		[SerializeField]
 		[Tooltip("For grouping similar Offerings, like Mushrooms or Goblets. Leave Null for one-off Offerings.")]
 		private OfferingID groupOfferingID;
+		[Tooltip("REQUIRED. The offering's title.")]
 		public LanguageString languageString_name;
 
 		// SOUNDS
@@ -31,6 +36,7 @@
 		public SoundEffectProfile happyAuraBackgroundSound;
 
 		[Header("Descriptions")]
+		[Tooltip("REQUIRED. Used unless there is more than one player and a group description is assigned.")]
 		public LanguageString languageString_description;
 		public LanguageString languageString_description_group;// Used in a group if the player has more than one person (for example, 'Energy Orb' vs 'Energy Orbs')
 
@@ -68,7 +74,12 @@
 			{
 				if (!popupColorProfile)
 				{
-					return game.offeringPopup.defaultColorProfile;
+					OfferingPopupColorProfile defaultProfile = game.offeringPopup.defaultColorProfile;
+					if (!defaultProfile)
+					{
+						throw new InvalidOperationException(ErrorLabel + " has no popup color profile of its own, and the offering popup has no defaultColorProfile to fall back to.");
+					}
+					return defaultProfile;
 				}
 				return popupColorProfile;
 			}
@@ -96,7 +107,7 @@
 		{
 			get
 			{
-				return languageString_name.LocalisedString;
+				return RequireLocalisedString(languageString_name, nameof(languageString_name));
 			}
 		}
 
@@ -105,19 +116,35 @@
 			get
 			{
 				OfferingEffect effect = db.GetOfferingEffect(offeringID);
+				// Read outside of the try blocks below, so a missing text is reported as just that.
+				string description = LocalisedDescription;
 				if (effect == null)// If there is no OfferingEffect yet, try to use the Prefab to get variables.
 				{
 					if (offeringPrefab)
 					{
 						// The builder starts from the localised text so the prefab can replace
 						// placeholders in place.
-						StringBuilder sb = LocalisedDescription.New();
-						offeringPrefab.ReplaceVariablesForPopupDescription(sb);
+						StringBuilder sb = description.New();
+						try
+						{
+							offeringPrefab.ReplaceVariablesForPopupDescription(sb);
+						}
+						catch (Exception e)
+						{
+							throw DescriptionVariablesError("prefab '" + offeringPrefab.name + "'", e);
+						}
 						return sb.ToString();
 					}
-					return LocalisedDescription;
+					return description;
 				}
-				return effect.ParseDescription(LocalisedDescription);
+				try
+				{
+					return effect.ParseDescription(description);
+				}
+				catch (Exception e)
+				{
+					throw DescriptionVariablesError("effect " + effect.GetType().Name, e);
+				}
 			}
 		}
 
@@ -127,8 +154,37 @@
 			{
 				// The group text is used only when it is assigned and more than one player is in
 				// the game; otherwise the single-player text is used.
-				return languageString_description_group && game.currentGameStruct.TotalPlayers > 1 ? languageString_description_group.LocalisedString : languageString_description.LocalisedString;
+				if (languageString_description_group && game.currentGameStruct.TotalPlayers > 1)
+				{
+					return languageString_description_group.LocalisedString;
+				}
+				return RequireLocalisedString(languageString_description, nameof(languageString_description));
 			}
+		}
+
+		// -------------------- ERRORS --------------------
+
+		private string ErrorLabel
+		{
+			get
+			{
+				// The object's name is included because offeringID may itself be unset.
+				return "Offering " + offeringID + " (profile '" + name + "')";
+			}
+		}
+
+		private string RequireLocalisedString(LanguageString languageString, string fieldName)
+		{
+			if (!languageString)
+			{
+				throw new InvalidOperationException(ErrorLabel + " has no " + fieldName + " assigned. Assign it in the Inspector.");
+			}
+			return languageString.LocalisedString;
+		}
+
+		private InvalidOperationException DescriptionVariablesError(string source, Exception cause)
+		{
+			return new InvalidOperationException(ErrorLabel + " could not fill in its description variables using " + source + ": " + cause.Message, cause);
 		}
 	}
 }
